Saved achievements can appear on the achievement screen with an empty label, and their tooltip then reads only ": ". Names and descriptions exist only for achievements whose condition holds during the current check. If a counter or flag has been reset since, the unlock stays saved but its name and description are lost. The fifteen achievements are also written out as a long run of near-identical if blocks, which makes them hard to review and extend. Every saved achievement should always show its proper name and description. The unlock rules, the announcement order and the saved keys must stay exactly as they are.

Today `CheckAchievements` is fifteen separate if blocks. Each one reads a PlayerPrefs counter, compares it with a literal, and calls `UnlockAchievemnt` with a name, a description and an index. The name and description live nowhere else. They exist only as arguments to that call. `UnlockAchievemnt` copies them into `AchievementStrings` and `AchievementDescriptions` at that index, and Start allocates those arrays fresh just before running the check. So when Start reaches the achievement screen loop, an entry has a name only if its condition is true right now.

The screen loop, however, shows slot i when the saved key "Achievement" + i equals 1. That is a different test from the condition. The key is written once and never cleared, while a counter can fall back below its target. The clearest case is the `KilledByFreezer` flag, which is compared with == 1, so any other value fails it. In that case the icon is spawned, but `AchievementStrings[i]` is null. The label text is then empty, and the `AchievementDescription` on the icon gets null + ": " + null, which is just ": ". The comment above the loop already says as much: names exist only for conditions met during this run's check. That is the gap to close.

Here is a concrete example. Suppose "Achievement8" is 1 and "KilledByFreezer" is 0. Today index 8 is spawned with sprite 8, an empty label, and the description ": ". After the change, index 8 shows "Frozen solid" and the description reads "Frozen solid: Get killed by an ice shard.". In a second example, "KillCount" is 12 and keys 0 and 1 are already saved. Both behave as today: the check fills the same names, nothing is announced, and the labels read "Pickle Destroyer" and "Pickle Obliterator".

The root cause is that the catalogue of achievements is not data. It is buried in control flow. So I want a single table holding, for each achievement, the counter key, the target value, the kind of comparison, the name and the description, with entry i being achievement i. Start can then fill both string arrays from the table before anything else runs. `CheckAchievements` becomes a loop that tests each entry and passes its name, description and index to `UnlockAchievemnt`. The fifteen if blocks collapse into a few lines, and adding an achievement means adding one row and one sprite.

Another option, closer to the current shape, would be to keep the if blocks and add a second hand-written list of names for the screen. That would duplicate every string in two places that could drift apart, and the index pairing would be checked by nobody. Another would be to save the name itself in PlayerPrefs when unlocking. That changes the stored format, and it would still leave keys saved by earlier builds without names. The table avoids both problems and keeps the saved "Achievement" + i keys untouched.

The comparisons must be preserved exactly. Fourteen entries use >= against their target. `KilledByFreezer` uses == 1, and with >= a stored 2 would suddenly unlock "Frozen solid". So each entry carries an `ExactMatch` flag, and only that one row sets it. All reads in the table use `PlayerPrefs.GetInt(Counter, 0)`. For the kill and death counters the original calls had no default argument, but the one-argument overload also returns 0 for a missing key, so the result is the same. That keeps the promise in the summary that missing keys read as 0.

Order matters in two ways. The index is the sprite index, the saved key suffix and the grid slot, so the rows must follow the current numbering from "Pickle Destroyer" at 0 to "Master" at 14. The loop also walks the table from 0 upward, which is the order in which the if blocks ran. Any announcements made through `Commentry` in a single check therefore come in the same sequence as before. I also copy the names and descriptions character for character, including "Vetern", because they are user-visible text and not mine to alter here.

`UnlockAchievemnt` keeps its signature and body. It still writes the name and description into the arrays. Since Start has already put the same strings there, those writes are now redundant for indices inside the table, but they are harmless. Keeping them also means the doc comment "Always fills in the name and description" stays true. It leaves behaviour unchanged if `CheckAchievements` runs again later, as it probably does from the player stats code on the main camera.

The fill loop in Start is bounded by both the table length and `AchievementSprites.Length`. That way a short sprite array does not make Start throw before the check even begins. Beyond that I am not changing the existing requirement. If the sprite array is shorter than the table and a condition beyond it is met, the write in `UnlockAchievemnt` still fails just as it does today. The field's summary says the array needs one entry per table row, which is 15 at present. A longer sprite array leaves the extra string slots null, exactly as now.

The table is a private static readonly array of a small private struct, so Unity does not try to serialise it, and nothing outside the class can modify it. Giving the struct an `IsMet` method keeps the comparison next to the data it depends on. The loop then only has to decide whether to call `UnlockAchievemnt`. Public members stay as they are. That includes `AchievementSprites`, `AchievementScreen`, `AchievementIcon`, `AchievementText`, `TheCanvas`, `AmountInRow` and `CheckAchievements`. The example program and the tests assign those fields and call `CheckAchievements` directly, so all of that keeps compiling and working.

Several comments become false and must be corrected. The file header says Start allocates the arrays and runs the check, and it should now also mention filling them from the table. The `CheckAchievements` summary talks about separate ifs. The comment in the screen loop says names exist only for conditions met this run, and it should now say every saved achievement is labelled. The `AchievementSprites` summary hard-codes 15 entries and should tie that number to the table.

The layout code is deliberately left alone. Locked achievements still leave gaps, because each icon keeps slot i, and the x and y formulas are unchanged. Gap-free packing would be a separate decision with its own visible effect, and it is not part of this need.

A test should save "Achievement8" as 1 while leaving "KilledByFreezer" at 0, run Start with `AchievementScreen` on, and assert the spawned label text and the description string. It should also pin the comparison rules. With "KilledByFreezer" at 2, key 8 must stay unset. With "KillCount" at 100, keys 0, 1 and 2 must all be set in one call. With "HardCompleted" at 15, keys 12 and 13 must be set but not 14.

@@ -1,10 +1,11 @@
 /*
  * Derives achievements from counters and flags stored in PlayerPrefs. Each newly met one is saved
  * under "Achievement" plus its index and announced once through the Commentry and
- * CommentryController components on the same object. Start allocates the name arrays and runs the
- * check. On the achievement screen it then lays out an icon and a label for every saved
- * achievement and gives each icon its full description. The sprite index is the achievement index
- * in every array, key and grid slot.
+ * CommentryController components on the same object. Each achievement is one entry in a single
+ * table that holds its counter, target, name and description. Start allocates the name arrays,
+ * fills them from that table and runs the check. On the achievement screen it then lays out an icon
+ * and a label for every saved achievement and gives each icon its full description. The sprite
+ * index is the achievement index in every array, key, table entry and grid slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,59 @@
    
 
     /// <summary>
+    /// One achievement: the PlayerPrefs counter it reads, the value that meets it, and the name and
+    /// description shown for it. ExactMatch asks for the counter to equal Target instead of reaching it.
+    /// </summary>
+    private struct AchievementDefinition
+    {
+        public string Counter;
+        public int Target;
+        public bool ExactMatch;
+        public string Name;
+        public string Description;
+
+        public AchievementDefinition(string counter, int target, bool exactMatch, string name, string description)
+        {
+            Counter = counter;
+            Target = target;
+            ExactMatch = exactMatch;
+            Name = name;
+            Description = description;
+        }
+
+        public bool IsMet()
+        {
+            int value = PlayerPrefs.GetInt(Counter, 0);
+            return ExactMatch ? value == Target : value >= Target;
+        }
+    }
+
+    /// <summary>
+    /// Entry i is achievement i, so the order here is the order of the sprites, the saved
+    /// "Achievement" keys and the grid slots, and must not change.
+    /// </summary>
+    private static readonly AchievementDefinition[] Definitions = new AchievementDefinition[]
+    {
+        new AchievementDefinition("KillCount", 1, false, "Pickle Destroyer", "Kill 1 Pickle."),
+        new AchievementDefinition("KillCount", 10, false, "Pickle Obliterator", "Kill 10 Pickles."),
+        new AchievementDefinition("KillCount", 100, false, "Pickle Annihilator", "Kill 100 Pickles."),
+        new AchievementDefinition("DeathCount", 1, false, "Die", "Die 1 time."),
+        new AchievementDefinition("DeathCount", 10, false, "Die a lot", "Die 10 times."),
+        new AchievementDefinition("DeathCount", 100, false, "Die a lot more", "Die 100 times."),
+        new AchievementDefinition("HoloShieldsAttacked", 20, false, "They're invincible!", "Attack 20 Holo-Shield Pickles."),
+        new AchievementDefinition("HealerKillCount", 10, false, "But they're harmless!", "Kill 10 Healer Pickles."),
+        new AchievementDefinition("KilledByFreezer", 1, true, "Frozen solid", "Get killed by an ice shard."),
+        new AchievementDefinition("NormalCompleted", 5, false, "Normal training", "Finish 5 levels on normal or above."),
+        new AchievementDefinition("NormalCompleted", 15, false, "Totally normal", "Finish 15 levels on normal or above."),
+        new AchievementDefinition("NormalCompleted", 25, false, "All finished", "Finish 25 levels on normal or above."),
+        new AchievementDefinition("HardCompleted", 5, false, "Vetern", "Finish 5 levels on hard."),
+        new AchievementDefinition("HardCompleted", 15, false, "Expert", "Finish 15 levels on hard."),
+        new AchievementDefinition("HardCompleted", 25, false, "Master", "Finish 25 levels on hard.")
+    };
+
+    /// <summary>
     /// Index i is achievement i, and this array's length sizes both string arrays, so it needs at
-    /// least 15 entries.
+    /// least one entry per achievement in the table, 15 today.
     /// </summary>
     public Sprite[] AchievementSprites;
     
@@ -31,76 +83,16 @@
     public int AmountInRow = 5;
     
     /// <summary>
-    /// The tiers are separate ifs, so a KillCount of 100 meets all three kill checks in one call;
-    /// missing keys read as 0.
+    /// Every table entry is tested on its own, in table order, so a KillCount of 100 meets all
+    /// three kill checks in one call; missing keys read as 0.
     /// </summary>
     public void CheckAchievements(){
-        if (PlayerPrefs.GetInt("KillCount") >= 1) {
-            UnlockAchievemnt("Pickle Destroyer", "Kill 1 Pickle.", 0);
-        }
-        if (PlayerPrefs.GetInt("KillCount") >= 10)
+        for (int i = 0; i < Definitions.Length; i++)
         {
-            UnlockAchievemnt("Pickle Obliterator", "Kill 10 Pickles.", 1);
-        }
-        if (PlayerPrefs.GetInt("KillCount") >= 100)
-        {
-            UnlockAchievemnt("Pickle Annihilator", "Kill 100 Pickles.", 2);
-        }
-
-        if (PlayerPrefs.GetInt("DeathCount") >= 1)
-        {
-            UnlockAchievemnt("Die", "Die 1 time.", 3);
-        }
-        if (PlayerPrefs.GetInt("DeathCount") >= 10)
-        {
-            UnlockAchievemnt("Die a lot", "Die 10 times.", 4);
-        }
-        if (PlayerPrefs.GetInt("DeathCount") >= 100)
-        {
-            UnlockAchievemnt("Die a lot more", "Die 100 times.", 5);
-        }
-
-        if(PlayerPrefs.GetInt("HoloShieldsAttacked") >= 20)
-        {
-            UnlockAchievemnt("They're invincible!", "Attack 20 Holo-Shield Pickles.", 6);
-        }
-
-        if(PlayerPrefs.GetInt("HealerKillCount") >= 10)
-        {
-            UnlockAchievemnt("But they're harmless!", "Kill 10 Healer Pickles.", 7);
-        }
-
-        if(PlayerPrefs.GetInt("KilledByFreezer",0) == 1)
-        {
-            UnlockAchievemnt("Frozen solid", "Get killed by an ice shard.", 8);
-        }
-
-        if(PlayerPrefs.GetInt("NormalCompleted",0) >= 5)
-        {
-            UnlockAchievemnt("Normal training", "Finish 5 levels on normal or above.", 9);
-        }
-
-        if (PlayerPrefs.GetInt("NormalCompleted", 0) >= 15)
-        {
-            UnlockAchievemnt("Totally normal", "Finish 15 levels on normal or above.", 10);
-        }
-
-        if (PlayerPrefs.GetInt("NormalCompleted", 0) >= 25)
-        {
-            UnlockAchievemnt("All finished", "Finish 25 levels on normal or above.", 11);
-        }
-
-        if (PlayerPrefs.GetInt("HardCompleted", 0) >= 5)
-        {
-            UnlockAchievemnt("Vetern", "Finish 5 levels on hard.", 12);
-        }
-        if (PlayerPrefs.GetInt("HardCompleted", 0) >= 15)
-        {
-            UnlockAchievemnt("Expert", "Finish 15 levels on hard.", 13);
-        }
-        if (PlayerPrefs.GetInt("HardCompleted", 0) >= 25)
-        {
-            UnlockAchievemnt("Master", "Finish 25 levels on hard.", 14);
+            if (Definitions[i].IsMet())
+            {
+                UnlockAchievemnt(Definitions[i].Name, Definitions[i].Description, i);
+            }
         }
     }
 
@@ -143,13 +135,21 @@
         // Must come before CheckAchievements, which writes into these arrays.
         AchievementStrings =  new string[AchievementSprites.Length];
         AchievementDescriptions = new string[AchievementSprites.Length];
+        // Names come from the table, so saved achievements are labelled even when their condition
+        // no longer holds.
+        for (int i = 0; i < Definitions.Length && i < AchievementSprites.Length; i++)
+        {
+            AchievementStrings[i] = Definitions[i].Name;
+            AchievementDescriptions[i] = Definitions[i].Description;
+        }
         CheckAchievements();
         if (AchievementScreen)
         {
             for (int i = 0; i < AchievementSprites.Length; i++)
             {
                 // Only keys equal to 1 are shown, but each keeps slot i, so locked achievements
-                // leave gaps; names exist only for conditions met during this run's check.
+                // leave gaps; names come from the table, so every saved achievement is labelled
+                // even when its condition is no longer met.
                 if (PlayerPrefs.GetInt("Achievement" + i) == 1)
                 {
                     //Spawn at the top.
